The external lots model can go from a product ID to its lot and option, but not back again. Code that holds a lot, or an option the player has picked, has no way to ask this class which store products stand behind it, even though the class sees that pairing while it builds the lots.

We want to get all product IDs of a lot by its lot ID, in the order the configurator yields them, and the product ID of one particular option within a lot. Unknown lots and options should give a plain miss, not an error. Callers must not be able to alter the model's data through what they receive.

OnStaticDataReady walks the configurator's products and, for each one, has everything needed to relate lots and products: the LotID, the ProductID, the model lot and the option that modelLot.Add returns. It keeps the relation in one direction only. The lots map goes from lot ID to model lot, and lotsByProduct goes from product ID to the option and its owner. Nothing records which product IDs were gathered under a given lot, so the question "what does this lot sell" has no direct answer here.

That matters because several products can share one LotID and become options of a single lot. From the lot's side there is therefore no single product to assume. UI_ModelLots already resolves a product ID to a lot and option through FindLotOption, and it exposes this model through its ExternalLots property. The natural home for the opposite question is the same class, since it owns the pairing.

I could answer the question by scanning lotsByProduct and comparing owners, but that visits every product for each call and leaves the order to that dictionary's enumeration. A display of options, or a price request for one lot, is better served by a defined order. So I keep a third map, productsByLot, from lot ID to a list of product IDs, filled in the same loop. The list follows the order in which the configurator's products are enumerated, which is also the order in which options are added to the lot.

Take two products, "gems_small" and "gems_large", both with LotID "gems". Today the loop creates one lot under "gems" and two entries in lotsByProduct, and a caller that starts from "gems" gets no product IDs out of that. With the new map, GetProductIds("gems") gives "gems_small" then "gems_large", assuming the configurator yields them that way round. GetProductIds("gold"), with no such lot configured, gives an empty list, so a caller can loop over the result without a check.

For a single option I add FindProductId, which takes the lot ID and the option. It goes through that lot's products and compares the option stored in lotsByProduct by reference. With the option made for "gems_large" it returns true and "gems_large"; with an option that belongs to a different lot it returns false and a null product ID. This mirrors how FindLotOption reports a miss. I compare references because the caller is expected to hold the very object the model created, and I don't want to depend on whatever equality UI_ModelLotOption may define.

An alternative is a dictionary keyed by the option itself. It would save a short scan, but it would lean on the option's hash code staying stable and would make a repeated option a new reason for OnStaticDataReady to throw. Scanning a lot's own products is cheap, since a lot probably has only a few options. It is possible that UI_ModelLotRealPrice.Add hands back the same option for two products, which still has to be checked; in that case the first product in order is returned.

The position of the new bookkeeping matters a little. The list for a lot is created right where the lot is created, so each new lot gets its list at once. The product ID goes into the list only after lotsByProduct.Add has succeeded. A repeated ProductID still throws at that same call, and the list never holds an ID that lotsByProduct lacks, which is what makes the direct indexing in FindProductId safe.

GetProductIds must not hand out the inner list, since a caller could then add to it or clear it. It returns a read-only wrapper typed as IList<string>, and a shared empty array for the miss. Before OnStaticDataReady has run, every lot is unknown, so both new lookups simply miss. A caller that asks that early holds the empty array and has to ask again later; the header comment says the maps start empty, and it needs to speak of all maps instead of both.

A test should pin down the two-product lot in order, a lot with one product, an unknown lot ID, and the lookups before static data is ready. It should also check that each option returned by FindLotOption leads back to the product ID it came from, that an option from another lot misses, and that adding to the returned list throws.

@@ -1,6 +1,7 @@
 /*
  * Builds real-money lot models from the configurator's external products and answers lookups by
- * lot ID or by product ID. OnStaticDataReady must run first; until then both maps are empty and
+ * lot ID or by product ID, and from a lot or one of its options back to the product IDs.
+ * OnStaticDataReady must run first; until then all maps are empty and
  * every lookup misses. Config products that share one LotID become options of a single
  * UI_ModelLotRealPrice.
  */
@@ -15,7 +16,13 @@
 namespace Model {
 namespace Lots {
 public class UI_ModelExternalLots {
+  private static readonly IList<string> NoProducts = new string[0];
+
   private Dictionary<string, UI_ModelLotRealPrice> lots = new Dictionary<string, UI_ModelLotRealPrice>();
+  /// <summary>
+  /// Maps each lot ID to the IDs of its products, in the order the configurator yields them.
+  /// </summary>
+  private Dictionary<string, List<string>> productsByLot = new Dictionary<string, List<string>>();
   /// <summary>
   /// Maps each product ID to its option and owning lot, so a product can be traced back to the lot
   /// shown in the UI.
@@ -34,11 +41,14 @@
       if (!lots.TryGetValue(kv.Value.LotID, out modelLot)) {
         modelLot = new UI_ModelLotRealPrice(kv.Value.LotID);
         lots.Add(kv.Value.LotID, modelLot);
+        productsByLot.Add(kv.Value.LotID, new List<string>());
       }
       UI_ModelLotOption lotOption = modelLot.Add(kv.Value);
       // Dictionary.Add throws on a repeated ProductID, so product IDs must be unique and this
       // method must run only once.
       lotsByProduct.Add(kv.Value.ProductID, new KeyValuePair<UI_ModelLotOption, UI_ModelLotRealPrice>(lotOption, modelLot));
+      // Listed only after the Add above, so every listed product is also in lotsByProduct.
+      productsByLot[kv.Value.LotID].Add(kv.Value.ProductID);
     }
   }
 
@@ -68,6 +78,36 @@
     lotOption = null;
     return false;
   }
+
+  /// <summary>
+  /// Lists the IDs of all products behind a lot, in the order the configurator yields them. The
+  /// list is read-only, and empty when the lot is unknown.
+  /// </summary>
+  public IList<string> GetProductIds(string lotId) {
+    List<string> productIds;
+    if (productsByLot.TryGetValue(lotId, out productIds)) {
+      return productIds.AsReadOnly();
+    }
+    return NoProducts;
+  }
+
+  /// <summary>
+  /// Finds the product behind one option of a lot. Returns false with a null product ID when the
+  /// lot is unknown or the option does not belong to it.
+  /// </summary>
+  public bool FindProductId(string lotId, UI_ModelLotOption lotOption, out string productId) {
+    List<string> productIds;
+    if (productsByLot.TryGetValue(lotId, out productIds)) {
+      foreach (string id in productIds) {
+        if (object.ReferenceEquals(lotsByProduct[id].Key, lotOption)) {
+          productId = id;
+          return true;
+        }
+      }
+    }
+    productId = null;
+    return false;
+  }
 }
 } // namespace Lots
 } // namespace Model
